Resource loading and web service calls report the same three outcomes, progress, completion and error, through two enums that number them differently. The only guidance today is a comment warning that casting through int mixes the outcomes up. Every caller that moves between the two, or just asks "is this finished?" or "did this fail?", has to write its own switch. One slip turns a completed download into "progress", or an error into an undefined value. We want a shared, name-based way to convert between the two event sets and to classify an event's outcome. Both enums must keep their numeric values.

The two enums in question are ResourceEvent and WebServiceEvent. ResourceEvent declares ERROR = 0, COMPLETE = 1 and PROGRESS = 2. WebServiceEvent declares NONE = 0, PROGRESS = 1, COMPLETE = 2 and ERROR = 3. Both doc comments already describe the hazard. The ResourceEvent summary says that converting between the two through int mixes up the outcomes. The WebServiceEvent summary says a default value is NONE and matches none of the real states. The file names the danger but offers no safe path, so each consumer has to translate by hand.

Two examples show how a plain cast misbehaves. Casting ResourceEvent.COMPLETE, which is 1, to WebServiceEvent gives WebServiceEvent.PROGRESS, so a finished load looks like it is still running. Casting ResourceEvent.ERROR, which is 0, gives WebServiceEvent.NONE, so a failure disappears into "nothing happened". Going the other way, casting WebServiceEvent.ERROR, which is 3, to ResourceEvent gives an undeclared value 3. A switch over ResourceEvent then falls to its default branch, or silently matches nothing. None of these compile errors, so a cast-based translation fails quietly at runtime.

The fix belongs in this file because both enums live here and the file exists to hold the shared service vocabulary. I want one place that knows the correspondence by name: ERROR to ERROR, COMPLETE to COMPLETE, PROGRESS to PROGRESS. NONE is handled explicitly as the value with no partner. I also want the questions callers actually ask, whether an event is finished, a success or an error, answered once per enum instead of by scattered comparisons against raw members.

The shape I choose is a static class of extension methods, SelneRaEventExtensions, declared in the SelneRa namespace at the end of the file. Any code that already imports the namespace to reach the enums then gets calls like inEvent.ToWebServiceEvent() or inEvent.IsFinished() without extra imports. The web service callbacks in the program take a WebServiceEvent as their first argument; the leaderboard console's OnGetGlobalLeaderboard is one. Those handlers can then write inEvent.IsError() in place of their own checks. Extension methods keep the enums themselves untouched, which matters because their numeric values may be relied on by stored data or by code that still casts.

Renumbering one enum to match the other is the alternative the comments almost invite, and I reject it. Making ResourceEvent use 1, 2 and 3 would break any serialized value, and every existing cast site would change meaning at once. The file gives no sign of how widely those raw values travel. A conversion layer changes nothing that already works and simply offers a correct route.

The direction from ResourceEvent to WebServiceEvent is total for the declared members, since every resource outcome has a web service counterpart. ToWebServiceEvent therefore returns a value for every input. For a value outside the declared set, which can only come from a bad cast, it returns WebServiceEvent.NONE. That matches the existing comment's description of NONE as the state that is none of progress, completion or error. With this, ResourceEvent.COMPLETE becomes WebServiceEvent.COMPLETE, which is 2, and ResourceEvent.ERROR becomes WebServiceEvent.ERROR, which is 3. Those are exactly the two cases the cast gets wrong.

The reverse direction is partial, because NONE has no ResourceEvent counterpart. I considered mapping NONE to some ResourceEvent member, but each choice lies. PROGRESS would make an idle request look active. ERROR would invent a failure. COMPLETE would be worse still. So ToResourceEvent throws System.ArgumentOutOfRangeException, with "inEvent" as the parameter name and the offending value attached. The same goes for any undeclared number. I fully qualify the exception type because the file has no using directives and already spells out System.Collections.Generic.Dictionary in IAnalytics. I keep that style rather than add an import for one name. A caller that may hold NONE can test for it first, or use the classification methods, which handle NONE without throwing.

For classification I add IsFinished, IsSuccess and IsError, each defined for both enums as overloads on the extended type. IsFinished is true for COMPLETE and ERROR, since those end an operation, and false for PROGRESS. On the web service side it is also false for NONE. IsSuccess is true only for COMPLETE. IsError is true only for ERROR. These rest on member names, so they behave the same on both enums despite the different numbers. A default WebServiceEvent, which is NONE, is therefore not finished, not a success and not an error. That agrees with the comment saying it matches none of those states.

The switch statements have explicit default branches, and the comparisons are plain equality against named members. Neither relies on ordering, so no comparison like "greater than PROGRESS" sneaks in. That kind of comparison is exactly what the differing orders would break: on ResourceEvent, ERROR sorts below COMPLETE, while on WebServiceEvent it sorts above it. I use block-bodied methods rather than expression-bodied members, to stay within the older C# the rest of this code appears to target.

Three comments have to change so they stay true and point readers to the new route. The file header currently ends by listing plain value sets and small contracts. It gains a sentence saying the two event enums share outcome names but not numbers, and that SelneRaEventExtensions converts and classifies them by name. The ResourceEvent summary keeps its warning about int casts and adds that ToWebServiceEvent matches by name. The WebServiceEvent summary keeps its note about NONE and adds that NONE has no ResourceEvent counterpart, so ToResourceEvent rejects it. It also says the other three members convert by name. Without these notes a reader of the warning still would not know the helpers exist.

Nothing else in the file is affected. The ad contract, AdStateHandler, RewardHanlder, and the mission, notification and store enums stay as they are. IConsole and IWaitList, which several console and wait-list classes in the program implement, are untouched, so those implementations compile exactly as before. No existing member is renamed or renumbered, so every current switch, cast and comparison in the program keeps its meaning. The only new public names are the static class and its methods. SelneRaEventExtensions is specific enough that a clash with an existing type in the namespace is unlikely, though that is worth a quick search before building.

Tests should pin the full mapping table in both directions. ResourceEvent.ERROR, COMPLETE and PROGRESS should map to WebServiceEvent.ERROR, COMPLETE and PROGRESS. WebServiceEvent PROGRESS, COMPLETE and ERROR should map back to the same-named ResourceEvent. A round trip from each ResourceEvent member should return the original. A test should assert that WebServiceEvent.NONE throws ArgumentOutOfRangeException with ParamName equal to "inEvent". Another should check that an undeclared cast value such as (ResourceEvent)7 converts to WebServiceEvent.NONE rather than throwing.

For classification, tests should check that PROGRESS on each enum is neither finished, success nor error. COMPLETE should be finished and a success but not an error, and ERROR should be finished and an error but not a success. Both WebServiceEvent.NONE and default(WebServiceEvent) should be false for all three. A regression test is also worth having that compares the name-based conversion of ResourceEvent.COMPLETE against the int cast. It would show they differ, so if anyone later "simplifies" the converter into a cast, the test catches it.

@@ -3,7 +3,9 @@
  * and web requests. Ads go through the iAds contract, which reports states as AdState values to
  * AdStateHandler callbacks and reports rewards to RewardHanlder callbacks as a currency id and an
  * amount. The other members are plain value sets and small contracts for analytics, console
- * commands and readiness checks.
+ * commands and readiness checks. ResourceEvent and WebServiceEvent share the outcome names
+ * PROGRESS, COMPLETE and ERROR but number them differently, so SelneRaEventExtensions translates
+ * between them by name and answers whether an event is finished, succeeded or failed.
  */
 namespace SelneRa
 {
@@ -170,7 +172,7 @@
 	/// <summary>
 	/// The order differs from WebServiceEvent: here ERROR is 0 and COMPLETE is 1, while there
 	/// COMPLETE is 2 and ERROR is 3, so converting between the two through int mixes up the
-	/// outcomes.
+	/// outcomes. Convert with ToWebServiceEvent instead, which matches the outcomes by name.
 	/// </summary>
 	public enum ResourceEvent
 	{
@@ -223,7 +225,8 @@
 
 	/// <summary>
 	/// NONE takes 0 here, so a default WebServiceEvent matches none of the real progress,
-	/// completion or error states.
+	/// completion or error states. NONE also has no ResourceEvent counterpart, so ToResourceEvent
+	/// rejects it, while PROGRESS, COMPLETE and ERROR convert to the ResourceEvent of the same name.
 	/// </summary>
 	public enum WebServiceEvent
 	{
@@ -253,4 +256,86 @@
 		void FetchAds();
 		bool IsAdAvailable(AdType inType);
 	}
+
+	/// <summary>
+	/// Translates between ResourceEvent and WebServiceEvent by outcome name rather than by number,
+	/// and classifies an event as finished, successful or failed without comparing raw values.
+	/// </summary>
+	public static class SelneRaEventExtensions
+	{
+		/// <summary>
+		/// Maps ERROR, COMPLETE and PROGRESS onto the WebServiceEvent of the same name. A value
+		/// outside the declared set maps to WebServiceEvent.NONE.
+		/// </summary>
+		public static WebServiceEvent ToWebServiceEvent(this ResourceEvent inEvent)
+		{
+			switch (inEvent)
+			{
+				case ResourceEvent.ERROR:
+					return WebServiceEvent.ERROR;
+				case ResourceEvent.COMPLETE:
+					return WebServiceEvent.COMPLETE;
+				case ResourceEvent.PROGRESS:
+					return WebServiceEvent.PROGRESS;
+				default:
+					return WebServiceEvent.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Maps PROGRESS, COMPLETE and ERROR onto the ResourceEvent of the same name. NONE and any
+		/// value outside the declared set have no counterpart and raise ArgumentOutOfRangeException.
+		/// </summary>
+		public static ResourceEvent ToResourceEvent(this WebServiceEvent inEvent)
+		{
+			switch (inEvent)
+			{
+				case WebServiceEvent.PROGRESS:
+					return ResourceEvent.PROGRESS;
+				case WebServiceEvent.COMPLETE:
+					return ResourceEvent.COMPLETE;
+				case WebServiceEvent.ERROR:
+					return ResourceEvent.ERROR;
+				default:
+					throw new System.ArgumentOutOfRangeException("inEvent", inEvent, "WebServiceEvent has no ResourceEvent counterpart.");
+			}
+		}
+
+		/// <summary>
+		/// True once the resource operation has ended, either with COMPLETE or with ERROR.
+		/// </summary>
+		public static bool IsFinished(this ResourceEvent inEvent)
+		{
+			return inEvent == ResourceEvent.COMPLETE || inEvent == ResourceEvent.ERROR;
+		}
+
+		/// <summary>
+		/// True once the web request has ended, either with COMPLETE or with ERROR. NONE and
+		/// PROGRESS are not finished.
+		/// </summary>
+		public static bool IsFinished(this WebServiceEvent inEvent)
+		{
+			return inEvent == WebServiceEvent.COMPLETE || inEvent == WebServiceEvent.ERROR;
+		}
+
+		public static bool IsSuccess(this ResourceEvent inEvent)
+		{
+			return inEvent == ResourceEvent.COMPLETE;
+		}
+
+		public static bool IsSuccess(this WebServiceEvent inEvent)
+		{
+			return inEvent == WebServiceEvent.COMPLETE;
+		}
+
+		public static bool IsError(this ResourceEvent inEvent)
+		{
+			return inEvent == ResourceEvent.ERROR;
+		}
+
+		public static bool IsError(this WebServiceEvent inEvent)
+		{
+			return inEvent == WebServiceEvent.ERROR;
+		}
+	}
 }
